The value converters used by the UI bindings always format with a fixed precision. Times from seconds show milliseconds, while TimeSpan values never show any fraction. Human-readable file sizes always have two decimals, and bitrates are always whole kbps. A view that wants a coarser or finer display, such as a compact playlist column or a more precise bitrate, has no way to ask for it.

Bindings should be able to pass the number of decimals through their converter parameter. Without a parameter, the output must stay exactly as it is today. The report generator must keep producing identical text.

Today each converter hard-codes its precision. `TimeSpanConverter.Format` uses the pattern `h\:mm\:ss\.fff`, and the TimeSpan branch of `Convert` uses `h\:mm\:ss` with no fraction at all. `FileSizeConverter.Format` writes scaled sizes with `"0.00"`. `BitrateConverter.Format` rounds to whole kilobits and prints with `"N0"`. Every `Convert` method ignores its `parameter` argument. In Avalonia the converter parameter is the natural per-binding knob, so the need comes from there: the converters are shared across views, but precision is a per-view decision.

The report generator calls the one-argument `Format` methods, so those methods must keep their output byte for byte. I keep each one as a thin forwarder to a new overload that takes a decimal count. The defaults are 3 for seconds, 2 for sizes and 0 for bitrates. For bitrates, `Math.Round(x, 0)` uses the same midpoint-to-even rule as `Math.Round(x)`, and `"N" + 0` is just `"N0"`. For sizes, `"F2"` and `"0.00"` give the same text for the non-negative values a `ulong` produces. The raw-bytes path `size.ToString("N0")` stays as it is, because decimals only make sense once the value is scaled.

The parameter arrives as a string when it is written in XAML, and it could be a boxed int when set from code. I put the parsing in one small internal helper. It takes a default and a maximum, accepts an `int` or an invariant-culture integer string, falls back to the default for anything else, and clamps the result to between 0 and the maximum. A shared helper is better than three slightly different inline parses. It also keeps the converters' behaviour on bad input uniform: a garbage parameter means "use the default" rather than an exception inside a binding. I set the maximum to 3 everywhere. Three is the millisecond resolution the time format already uses, and it is more than enough for megabytes or kilobits.

For `TimeSpanConverter` the clamp matters for correctness, not just taste. The custom `f` specifier only goes up to seven digits, and a fraction part with zero `f`s would just print a bare trailing dot. So a private `Format(TimeSpan, int)` builds `h\:mm\:ss` when decimals is 0, and otherwise appends `\.` followed by that many `f`s. The TimeSpan branch of `Convert` defaults to 0 decimals and the double branch defaults to 3, which keeps both current outputs unchanged. The public `Format(double, int)` overloads do not clamp on their own. Code that calls them directly is expected to pass a sane count, as the report generator would. Only the binding path gets the defensive parsing.

Some examples. Today `Convert(3723.5)` on `TimeSpanConverter` gives "1:02:03.500" and `Convert(TimeSpan.FromSeconds(3723.5))` gives "1:02:03". With no parameter both stay exactly so. With parameter "1" they become "1:02:03.5" and "1:02:03.5". With parameter "0" the double gives "1:02:03". For sizes with human-readable output on, 1234567 gives "1.18 MB" today and still does by default; with parameter "1" it gives "1.2 MB". With human-readable output off it stays "1,234,567" whatever the parameter. For bitrates, 1500000.0 gives "1,500 kbps" by default; with parameter "1" it gives "1,500.0 kbps", and 1234567.0 gives "1,234.6 kbps".

Negative or oversized parameters clamp to 0 or 3, so "-2" prints no fraction and "9" prints three digits. A non-numeric string such as "abc" behaves like no parameter. Culture handling does not change: the converters keep formatting with the current culture as they do today, and only the parameter parsing uses the invariant culture, since a digit count should not depend on locale.

`IntegerConverter` and `IsEnabledConverter` have no precision to choose, so they stay untouched. No new import is needed: `CultureInfo` and `NumberStyles` both come from `System.Globalization`, which the file already uses. `Math.Clamp` is in `System`.

Tests should pin that every existing assertion still holds with a null parameter. They should also cover a string parameter and a boxed int parameter on each of the three converters, the clamping at both ends, an unparseable parameter falling back to the default, and the fact that raw byte counts ignore the parameter.

@@ -9,10 +9,16 @@
 {
     public class TimeSpanConverter : IValueConverter
     {
-        public static string Format(double seconds) => TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss\.fff");
+        public static string Format(double seconds) => Format(seconds, 3);
+
+        public static string Format(double seconds, int decimals) => Format(TimeSpan.FromSeconds(seconds), decimals);
+
+        private static string Format(TimeSpan time, int decimals) =>
+            time.ToString(decimals > 0 ? @"h\:mm\:ss\." + new string('f', decimals) : @"h\:mm\:ss");
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is TimeSpan time ? time.ToString(@"h\:mm\:ss") : value is double seconds ? Format(seconds) : null;
+            value is TimeSpan time ? Format(time, DecimalsParameter.Parse(parameter, 0, 3)) :
+            value is double seconds ? Format(seconds, DecimalsParameter.Parse(parameter, 3, 3)) : null;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
@@ -20,7 +26,9 @@
 
     public class FileSizeConverter : IValueConverter
     {
-        public static string Format(ulong size)
+        public static string Format(ulong size) => Format(size, 2);
+
+        public static string Format(ulong size, int decimals)
         {
             double value = size;
             var unit = -1;
@@ -29,11 +37,11 @@
                 value /= 1024;
                 unit++;
             }
-            return unit < 0 ? size.ToString("N0") : value.ToString("0.00") + " " + "KMGT"[unit] + "B";
+            return unit < 0 ? size.ToString("N0") : value.ToString("F" + decimals) + " " + "KMGT"[unit] + "B";
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is ulong size ? Format(size) : null;
+            value is ulong size ? Format(size, DecimalsParameter.Parse(parameter, 2, 3)) : null;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
@@ -50,10 +58,13 @@
 
     public class BitrateConverter : IValueConverter
     {
-        public static string Format(double bitrate) => Math.Round(bitrate / 1000).ToString("N0") + " kbps";
+        public static string Format(double bitrate) => Format(bitrate, 0);
+
+        public static string Format(double bitrate, int decimals) =>
+            Math.Round(bitrate / 1000, decimals).ToString("N" + decimals) + " kbps";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is double bitrate ? Format(bitrate) : null;
+            value is double bitrate ? Format(bitrate, DecimalsParameter.Parse(parameter, 0, 3)) : null;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
@@ -64,4 +75,19 @@
         public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture) =>
             values.All(v => v is bool b ? b : v is int or long or ulong or double && System.Convert.ToDouble(v) > 0);
     }
+
+    internal static class DecimalsParameter
+    {
+        // Reads a decimal count from a converter parameter (int or integer string), clamped to 0..max.
+        public static int Parse(object parameter, int defaultDecimals, int maxDecimals)
+        {
+            var decimals = parameter switch
+            {
+                int value => value,
+                string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => defaultDecimals
+            };
+            return Math.Clamp(decimals, 0, maxDecimals);
+        }
+    }
 }
